Port_Disabled only answers yes or no, so code that finds a port missing from the property grid cannot tell the user why. The master port choice, the slave port choice and a condition on the pin can each hide a port, and more than one can apply at once. Callers should be able to ask, for a given port in the list, for every reason it is hidden, without working out its pin ID themselves. A shown port and a port absent from the list must be distinguishable. Port_Disabled must keep giving the answers it gives today.

Port_Disabled takes a pin ID and a port and folds three separate rules into one bool. It first looks at the master port, then at the slave port, and finally evaluates the condition dictionary for the pin. Whichever rule fires, the caller receives the same true. That is enough for deciding whether to show an entry, but useless for explaining the decision.

The cause is the shape of the method rather than any wrong comparison. The rules sit one after another in a single body, and an early return ends the work as soon as one of them applies. The slave block, for instance, returns true when port_id differs from Net_Config.Slave_Port, and nothing after that point is consulted. So the knowledge of which rule matched is lost, and whether a later rule would also have matched is never established.

The second half matters as much as the first. The comment in the slave block already says that both restrictions can apply together. If I reported only the first match, a user could change the master port setting and still find the port hidden by the slave port setting, with the earlier explanation now looking wrong. The answer therefore has to be a set of reasons, not a single one, and a flags enum expresses that directly: None is 0, and the three rules take 1, 2 and 4.

I nest the enum in MxxPortConfigList, because the values mean nothing outside the rules of this list. The names describe what is true of the port: Other_Master_Port, Other_Slave_Port and Pin_Condition. I keep the last one general on purpose. The dictionary holds conditions made of delegates, and the evaluation says only whether something registered for the pin holds, so a name tied to one particular condition would claim more than the code knows.

The obvious shortcut is to write a second method that repeats the three checks and builds the flags. I reject it, since two copies of the rules would drift apart and the explanation would eventually contradict the grid. Instead each rule becomes a small private method, Hidden_By_Master, Hidden_By_Slave and Hidden_By_Condition, with the existing checks kept inside them. Port_Disabled and the new query then share the same source of truth.

Another option is to make Port_Disabled a thin wrapper that asks for the reasons and compares with None. That is shorter, but it forces every rule to be evaluated on each call. Today a port already hidden by the slave rule never reaches Eval_If_Present, and a registered condition is a delegate that may read configuration I should not touch needlessly. Joining the three rules with a short-circuiting or, in the present order, keeps that property. The one small difference is that Network_Config is read a second time when the master rule does not hide the port, which is probably only a property read.

For the public query I want the port alone as the argument. Port_Disabled expects the pin ID too, which makes every caller responsible for pairing the two correctly. Get_Hide_Reasons finds the entry itself and uses its index as the pin ID. Get_Port documents that the first entry wins when several share a port, so the search follows the same convention and the two lookups agree on which entry they mean.

A port that no entry has needs its own answer. Returning None would say that the port is shown, which is false, and throwing would be out of step with Get_Port, which returns null in that situation. So the result is a nullable Hide_Reasons, with null meaning there is no such entry. That case is settled before any rule runs, so it does not even need a bound configuration. For an entry that does exist, the rules go through this.Config, just as Port_Disabled does, so the list has to be bound first.

Take a list whose first two entries are Port1 and Port2, with the slave port set to Port1, its property enabled, no master restriction in force and no condition registered for pin 1. Calling Port_Disabled(1, MxxPort.Port2) gives true now, and it still gives true afterwards through Hidden_By_Slave. Get_Hide_Reasons(MxxPort.Port2) walks to index 1 and returns Other_Slave_Port, while Get_Hide_Reasons(MxxPort.Port1) returns None because the port equals the slave port and nothing else applies.

Now let the master rule exclude Port2 as well. Port_Disabled(1, MxxPort.Port2) is true both before and after, and under the new form it stops at the first rule. The query goes on and returns Other_Master_Port combined with Other_Slave_Port, numerically 3. If the condition for that pin also held, the value would be 7. With an empty list the same call returns null, since the index equals the count straight away.

Existing use of the class should be unaffected. PTPModuleConfig creates the list with its parameterless constructor, binds it to itself and calls Get_Port for Port1 and Port2, and all three keep their signatures. The enum is a nested type and the query is a method, so the list gains no new field or property that a stored configuration might pick up.

One comment has to move with the code. In the slave block it says the check runs after the master check, which describes an ordering that no longer lives in that method. What matters there is that the check does not depend on the master check at all, and that is why both restrictions can apply together, so I word it that way. The order itself becomes readable in the return expression of Port_Disabled.

Tests should pin down each rule alone, at least one combination, a shown port returning None and a missing port returning null. I would also want a list with a repeated port, to confirm that the first index supplies the pin ID. The most valuable check is consistency: for each entry in a list without repeated ports, Port_Disabled at its index should be true exactly when the reasons differ from None. A condition that counts its calls could further show that Port_Disabled still skips the dictionary once the slave rule has hidden the port.

@@ -13,6 +13,25 @@
     public class MxxPortConfigList : AccuTimePropertyGridCollection<MxxPortConfig>
     {
         /// <summary>
+        /// Reasons for hiding a port; several can hold for the same port
+        /// </summary>
+        [Flags]
+        public enum Hide_Reasons
+        {
+            /// <summary>The port is shown</summary>
+            None = 0,
+
+            /// <summary>Another port is the selected master port</summary>
+            Other_Master_Port = 1,
+
+            /// <summary>Another port is the selected slave port</summary>
+            Other_Slave_Port = 2,
+
+            /// <summary>A hide condition registered for the pin holds</summary>
+            Pin_Condition = 4,
+        }
+
+        /// <summary>
         /// Hide conditions are rebuilt in the constructor and are made of delegates, so they are
         /// left out of XML serialization.
         /// </summary>
@@ -76,6 +95,46 @@
         }
 
         /// <summary>
+        /// Return every reason why a port is hidden
+        /// </summary>
+        /// <param name="port">Port to check</param>
+        /// <returns>The reasons, None if the port is shown, or null if no entry has that port</returns>
+        public Hide_Reasons? Get_Hide_Reasons(MxxPort port)
+        {
+            // The first entry with that port is used, as in Get_Port, and its index is the pin ID.
+            int pin_id = 0;
+            while (pin_id < this.Count && this.List[pin_id].Port != port)
+            {
+                pin_id++;
+            }
+
+            if (pin_id == this.Count)
+            {
+                return null;
+            }
+
+            // Every rule is checked, because lifting one does not show a port another still hides.
+            var reasons = Hide_Reasons.None;
+
+            if (this.Hidden_By_Master(port))
+            {
+                reasons |= Hide_Reasons.Other_Master_Port;
+            }
+
+            if (this.Hidden_By_Slave(port))
+            {
+                reasons |= Hide_Reasons.Other_Slave_Port;
+            }
+
+            if (this.Hidden_By_Condition(pin_id))
+            {
+                reasons |= Hide_Reasons.Pin_Condition;
+            }
+
+            return reasons;
+        }
+
+        /// <summary>
         /// Create a string version of this instance
         /// </summary>
         /// <returns>The string</returns>
@@ -91,6 +150,18 @@
         /// <param name="port_id">Port ID to check</param>
         /// <returns>True if the port is disabled</returns>
         public bool Port_Disabled(int pin_id, MxxPort port_id)
+        {
+            return this.Hidden_By_Master(port_id)
+                || this.Hidden_By_Slave(port_id)
+                || this.Hidden_By_Condition(pin_id);
+        }
+
+        /// <summary>
+        /// Return whether the master port selection hides a port
+        /// </summary>
+        /// <param name="port_id">Port ID to check</param>
+        /// <returns>True if another port is the selected master port</returns>
+        private bool Hidden_By_Master(MxxPort port_id)
         {
             var Net_Config = this.Config.Network_Config;
 
@@ -107,13 +178,25 @@
                 }
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Return whether the slave port selection hides a port
+        /// </summary>
+        /// <param name="port_id">Port ID to check</param>
+        /// <returns>True if another port is the selected slave port</returns>
+        private bool Hidden_By_Slave(MxxPort port_id)
+        {
+            var Net_Config = this.Config.Network_Config;
+
             // If the port is a manual slave port and it is not the slave port, return disabled
             if (!Net_Config.Prop_Disabled(nameof(Net_Config.Slave_Port)))
             {
                 if (Net_Config.Slave_Port != null)
                 {
                     // When a slave port is set and enabled, every other port is hidden; this check
-                    // runs after the master check, so both restrictions can apply together.
+                    // does not depend on the master check, so both restrictions can apply together.
                     if (port_id != Net_Config.Slave_Port)
                     {
                         return true;
@@ -121,6 +204,16 @@
                 }
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Return whether a hide condition registered for a pin holds
+        /// </summary>
+        /// <param name="pin_id">Pin ID to check</param>
+        /// <returns>True if the pin is hidden by a condition</returns>
+        private bool Hidden_By_Condition(int pin_id)
+        {
             // Evaluate condition dictionary to check whether to enable the port
             var disabled = this.Prop_Condition_Dict.Eval_If_Present(pin_id);
             // Eval_If_Present gives null when the pin has no condition, and null counts as
